The options tests leave several stored values unchecked. Switching on autorefresh and the distance alert never confirms that their settings were written, even though the start-up test reads those same settings back. Clearing the flight plan folder is not checked after a restart. Nothing covers an option being switched off, so a "False" that is never written would go unnoticed. The log test does not check that the message written after a trim keeps its colour, or that the saved log file holds the latest text. Each of these should be pinned down by a test.

The start-up test writes each option under the same settings section, `StringTable.StringAt203()`, and then checks the matching control. That pairs the keys with controls:

- `StringAt282` with the screenshots box
- `StringAt284` with the screenshot frequency
- `StringAt285` with the autorefresh frequency
- `StringAt287` with the distance alert box
- `StringAt288` with the alert distance
- `StringAt280` and `StringAt281` with the two folders

The save-and-reload test uses those keys only in part. It checks 282, 284 and 288 through `Option`. It sets the autorefresh frequency to 45 and turns on the distance alert, but it never reads 285 or 287. If saving either of those were lost, the test would probably still pass, because the second Harness only checks the controls. A control could also end up right for some reason other than the stored value.

The first gap is small. Right after the screenshot frequency check, I assert that `Option(StringTable.StringAt285())` is "45" and `Option(StringTable.StringAt287())` is "True". In the first Harness, a value of 45 on `trkAutorefreshFrequency` is only seen as a timer interval of 2,700,000 ms. With the new check, the stored string must be exactly "45", the trackbar position and not the minutes turned into milliseconds. That matches how "20" is already checked for the screenshot frequency. The "True" follows the format the test already expects for 282.

The second gap is in the reopened form. The first Harness clicks both `btnClearScreenshotFolder_Click` and `btnClearFlightPlanFolder_Click`, and checks that both keys hold `StringTable.StringAt22()`. After the restart, only `txtScreenshotFolder` is compared against that value. I add the same comparison for `txtFlightPlanFolder`. That way a cleared flight plan folder is proven to come back as the table value, not as an empty or old path.

The largest gap is switching options off. Every persisted box in the existing tests only ever goes from unchecked to checked. I add a separate fact that:

- turns `chkScreenshots` and `chkDistanceAlert` on, then off again;
- asserts `chkScreenshotsTop` follows the main screenshots box down;
- asserts keys 282 and 287 now hold "False";
- opens a second Harness with `keepSettings: true` and asserts all three boxes start unchecked.

Each box has to be checked first. A fresh Harness probably starts with them off, and setting `Checked = false` on an unchecked box raises no change event, so nothing would be written. Checking first makes the switch-off a real change that the form must save. I put this in its own fact rather than adding it to the existing one. That one already ends with a reload that expects everything on, and mixing the two directions would make a failure harder to read.

I expect "False" because the stored "True" is a Boolean written as text. If the form stores something else, this test will show that quickly, and the expected text would then need checking against the form's save code. I keep out any checks on whether the timers stop, since those lines do not show what the form does with a timer when its box is cleared.

In the log test, after the trim, the test only checks the length and that the text ends with "trimmed". The message was sent with `Color.Blue`. A trim that rebuilds the text could easily drop the colour, since the earlier checks only cover messages written before `log.Text` was overwritten. I select the last "trimmed", seven characters long, and assert `Color.Blue`, in the same way the earlier selections check red and black. `LastIndexOf` is the right search, because the message is known to sit at the end.

Finally, the disconnect check only proves the log file exists. Since it was deleted first, existence shows it was written. It does not show what was written. I add a check that the file text contains "trimmed", the newest message and the one sure to survive the trim. This holds whether the file is saved as plain text or as rich text, since the word appears literally either way. "engine fire" would be the wrong choice: it was overwritten when the log was filled with the run of x's.

@@ -94,6 +94,10 @@
                 // Changes are written to the settings at once, without a save step.
                 Assert.Equal("True", Option(StringTable.StringAt282()));
                 Assert.Equal("20", Option(StringTable.StringAt284()));
+                // The autorefresh position is stored as the trackbar value, not as milliseconds,
+                // and the alert box is stored like the screenshots box.
+                Assert.Equal("45", Option(StringTable.StringAt285()));
+                Assert.Equal("True", Option(StringTable.StringAt287()));
                 Assert.Equal("150", Option(StringTable.StringAt288()));
                 // An empty distance is not stored: both the saved setting and flt_alertDistance
                 // keep 150.
@@ -123,6 +127,33 @@
                 Assert.Equal(45, h.Get<TrackBar>("trkAutorefreshFrequency").Value);
                 Assert.Equal("150", h.Text("txtAlertDistance"));
                 Assert.Equal(StringTable.StringAt22(), h.Text("txtScreenshotFolder"));
+                Assert.Equal(StringTable.StringAt22(), h.Text("txtFlightPlanFolder"));
+            }
+        }
+
+        [Fact]
+        public void OptionsSwitchedOffAreSavedAndReadBack()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Open();
+                // Each box is switched on first, so switching it off is a real change that has to
+                // be written.
+                h.Get<CheckBox>("chkScreenshots").Checked = true;
+                h.Get<CheckBox>("chkDistanceAlert").Checked = true;
+                h.Get<CheckBox>("chkScreenshots").Checked = false;
+                h.Get<CheckBox>("chkDistanceAlert").Checked = false;
+                Assert.False(h.Get<CheckBox>("chkScreenshotsTop").Checked);
+                Assert.Equal("False", Option(StringTable.StringAt282()));
+                Assert.Equal("False", Option(StringTable.StringAt287()));
+            }
+            // The second form must start with the boxes off, as the first one left them.
+            using (Harness h = new Harness(keepSettings: true))
+            {
+                h.Open();
+                Assert.False(h.Get<CheckBox>("chkScreenshots").Checked);
+                Assert.False(h.Get<CheckBox>("chkScreenshotsTop").Checked);
+                Assert.False(h.Get<CheckBox>("chkDistanceAlert").Checked);
             }
         }
 
@@ -199,6 +230,9 @@
                 // ends with the new message.
                 Assert.True(log.TextLength < 204800 + 100);
                 Assert.EndsWith("trimmed", log.Text);
+                // The message written after the trim keeps its own colour.
+                log.Select(log.Text.LastIndexOf("trimmed"), 7);
+                Assert.Equal(Color.Blue, log.SelectionColor);
 
                 // Deleting the log file first means its existence afterwards can only come from
                 // this flight.
@@ -208,6 +242,8 @@
                 // writes the log file beside the program.
                 h.Fly();
                 Assert.True(File.Exists(Harness.BesideProgram(StringTable.StringAt384())));
+                // The saved file holds the latest message, so it was written from the trimmed log.
+                Assert.Contains("trimmed", File.ReadAllText(Harness.BesideProgram(StringTable.StringAt384())));
             }
         }
     }
